When URL inspection results arrive and one of them has a URL that matches no page in the grid, processing stops with a bare null reference error. The results after it in the same batch are never saved, and nothing says which URL was at fault. Every result that does match should still be saved, and the failure should then be reported once, in a readable message that names the unmatched URLs without growing unreasonably long.

dataGrid_UrlInspectionProgress walks e.Results, skips rows whose Url is null, and uses each remaining Url as a key for view.GetPageByPagePath. It then assigns row.Json to page.UrlInspection without checking that a page came back. I infer that the lookup returns null for an unknown key. If so, the assignment throws a NullReferenceException in the middle of the loop. A mismatch is plausible because the key is whatever Url the inspection result carries, and that may be written differently from the key the grid holds.

Take a batch of three results, A, B and C, where B has no row in the grid. Today A is stored, B throws at page.UrlInspection, and C is never reached, so a valid inspection result is lost and the exception names neither B nor the cause. With the new code B is set aside, A and C are both stored, and then one InvalidOperationException says that the results for 1 URL could not be saved and names B.

The null Url case just above suggests a simple continue, but I don't want that for an unmatched URL. A row without a Url gives us nothing to look up, whereas an unmatched URL means that a real inspection result is being dropped, and the user should learn of it. Throwing at the first miss with a better message would explain the failure but would still lose the rest of the batch. Collecting the misses and throwing after the loop solves both problems. The handler still fails where it fails today, only later and with a different exception type. The form awaits InspectUrls and InspectUrlFromHere, so the new exception may surface there. It still has to be checked how the grid treats an exception from its progress handlers, and that nothing depends on the old type.

A batch could contain many unmatched URLs, and a message that lists them all would be hard to read. I cap the listed URLs at five through a constant in the fields region, whose header count goes from 15 to 16. With seven misses the message gives the total of 7, lists the first five and ends with "and 2 more". With exactly five misses all of them are listed and no suffix appears. The handler's summary comment also has to describe the new failure, since it currently mentions only the skipped null Url.

A test should raise the event with a matched, an unmatched and another matched result, then check that both matched pages carry their JSON and are stored before the exception appears, and that the message contains the unmatched URL. Two more cases are worth pinning down: five misses against six, for the suffix, and a batch containing only matched rows and null Urls, which must complete without an exception.

@@ -49,7 +49,13 @@
         IPageSingleSerpPreviewFeeder, IValidationOwner, IViewStateOwner, ICrawlSessionViewer, IPagePropertiesFeeder,
         IPageDomFeeder, IPageHtmlFeeder, IPageShotViewer, IUrlInspectionViewer, IExportable, IReferrerLinkFinder
     {
-        #region Fields (15)
+        #region Fields (16)
+
+        /// <summary>
+        /// How many unmatched URLs the URL inspection error lists by name. Any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxUrlsInInspectionError = 5;
 
         /// <summary>
         /// Set to null by CloseForm, which is why the steps that run after loading test it before
@@ -711,10 +717,12 @@
         /// <summary>
         /// Each result's Url is used as the grid key. The inspection JSON is stored on the page and
         /// saved as an update, which is what ReadStoredUrlInspectionRows reads back later. Rows
-        /// with a null Url are skipped.
+        /// with a null Url are skipped. Results whose Url matches no page in the grid are reported
+        /// in one InvalidOperationException, thrown after all the other results have been stored.
         /// </summary>
         void dataGrid_UrlInspectionProgress(object sender, BL.GWT.UrlInspectionProgressEventArgs e)
         {
+            var unmatchedUrls = new List<string>();
             foreach (var row in e.Results)
             {
                 var key = row.Url;
@@ -722,11 +730,28 @@
                     continue;
 
                 var page = view.GetPageByPagePath(key);
+                if (page == null)
+                {
+                    // Keep going, so that one unknown URL does not lose the rest of the batch.
+                    unmatchedUrls.Add(key);
+                    continue;
+                }
                 page.UrlInspection = row.Json;
 
                 var si = new StorableItem(page, StorableItem.StoreOp.Update);
                 db.StoreItem(si);
             }
+
+            if (unmatchedUrls.Count == 0)
+                return;
+
+            string listedUrls = String.Join(", ", unmatchedUrls.Take(MaxUrlsInInspectionError));
+            int notListed = unmatchedUrls.Count - MaxUrlsInInspectionError;
+            if (notListed > 0)
+                listedUrls += String.Format(CultureInfo.CurrentCulture, " and {0} more", notListed);
+
+            const string format = "The inspection results for {0} URL(s) could not be saved, because no page in the grid matches: {1}";
+            throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, format, unmatchedUrls.Count, listedUrls));
         }
 
         /// <summary>
